The world boss battle screen asks players to confirm before it checks whether the action is possible. Someone at the encouragement limit still has to agree to a diamond price, only to be refused, and an overflowing diamond encouragement takes two dialogs. Answers are also taken at face value: a revive accepted after the wait has run out still goes out as a paid one, and the battle button works while the event is closed. Refusals should come before any question, one question should cover price and overflow, and an accepted dialog should act on the situation at that moment.

The encouragement path has its checks in the wrong order for a player who is about to spend something. ButtonEncourageDiamond looks up the config and immediately shows the price dialog. Only when that dialog is accepted does EncourageCheck run and compare iEncourageCount with iLimit. Whether the activity is open and whether the boss is alive are tested later still, inside EncourageRequest. Every reason to say no therefore comes after the player has said yes to a price.

Take a count of 10 against a limit of 10. At present the diamond button shows the price dialog, the player accepts, and the answer is the toast 已达该类型激励的上限!. No encouragement is requested, so nothing is lost, but the question was pointless. Under the new lines the same click goes straight to EncourageCheck, the count is found to be at the limit, and the toast appears without any dialog.

The overflow case is the other half of it. With a count of 8, an iActNum of 3 and a limit of 10, the sum is 11, so the act overflows. A diamond click at present gives the price dialog, then a second dialog about overflow, and only then the request. Both facts are known at the moment of the click, so I put them in one text: the price, the overflow line, then the question. When there is no overflow, the price text keeps its present wording.

The normal type has a related gap. Its cooldown is tested only in ButtonEncourageNormal, ahead of everything else. If the overflow dialog opens and the cooldown starts while it is waiting, accepting it leads to EncourageRequest, which does not look at the cooldown at all. The test belongs with the others, restricted to the normal type, because the diamond and prop types are deliberately free of it today and should remain so.

I gather the reasons into one method that returns the refusal text, or null when the act is allowed. EncourageCheck asks it before opening anything and EncourageRequest asks it again before going on to the resource check. The simpler alternative is to copy the limit test into ButtonEncourageDiamond, but the limit test already stands in two methods, and a third copy would still leave the activity, boss and cooldown tests scattered. A method returning text also keeps the toast in the caller, so the question of whether to act stays separate from showing the answer.

The order of the tests inside that method matters, since only the first match is shown. A click at present meets the cooldown first for the normal type, then the limit, then the closed activity, then the dead boss. I keep that sequence, so a click that is refused for several reasons at once names the same one as before. The exception is the moment after an accepted dialog: EncourageRequest currently tests the activity and the boss before the limit, and will now name the limit first if more than one applies. One shared order seems worth that small difference.

Merging the two diamond dialogs opens a hole that the old chain happened to cover. Suppose the count is 7 when the price dialog opens, with iActNum 3 and a limit of 10: the sum is exactly 10, so there is no overflow and no warning. If an earlier request is answered while the dialog waits and the count becomes 8, the act now overflows. The old code would notice, because accepting ran EncourageCheck. If accepting went directly to EncourageRequest, the player would lose the warning.

So the screen remembers whether the dialog it opened included the overflow line, and the accept handler compares that with the current state. If overflow has appeared without having been mentioned, it runs EncourageCheck again, which asks once more with the full text. That cannot go round indefinitely, because the second dialog records that the warning was given. If the count has reached the limit in the meantime, the same path ends in the refusal toast instead. Opening a dialog from inside an accept handler is already what happens today when the price dialog leads to the overflow dialog.

The battle button suffers from the same trust in old answers, with a worse result. ButtonBattle offers the revive when reviveTime.remaingTime is above zero, and accepting calls BattleRequest with 1, which goes into iFlag unchanged. Nothing looks at the timer again. A player who opens the dialog with 2 seconds left and accepts after 5 seconds asks for the paid revive, although a fresh click at that moment would go through the plain BattleRequest call. Whether diamonds are then really taken is decided by the server, and probably they are.

The new accept handler for the revive tests the same remaingTime comparison that ButtonBattle uses. If it is still above zero, the paid request goes out with the type the dialog carried. If not, the handler makes the plain call. I considered simply closing with a toast when the timer has run out, but the player has just said that they want to fight, and the free attack is what the button would give them anyway. Using the identical comparison means accepting and clicking again cannot disagree.

The boss can also die while the revive dialog is up. ButtonBattle tests IsBossDead before the dialog, but the accepted answer goes past it. Both moments now ask one battle refusal method. It also covers the closed activity, which ButtonBattle does not test at all at present, so a click in a closed event currently leads to a request or a revive offer. I keep the dead boss ahead of the closed activity there, because a click on a dead boss answers Boss已死亡 today even if the event is over too. That order differs from the encouragement one, which is why I do not force the two into a single method.

Dialogs reach their handlers through a method name given as a string, with an int argument, so the new handlers have to take exactly one int and their names have to match the strings letter for letter. A mismatch would compile and then fail only when the player accepts. EncourageCheck, EncourageRequest and BattleRequest keep their names and parameters in case something else sends to them. The message handling code outside calls InterfaceInit, CourageValue and UpdateDisplay on this screen, and none of those is involved. The values put into the battle packet are still only the ones in use today.

One tiny difference is left. The normal button shows its cooldown toast even when no config exists for its type, while the new order looks up the config first and stays silent if there is none. Without config the button cannot do anything in either case, so I accept that.

A test should pin down the decisions more than the widgets. At the limit, a diamond click must toast and open nothing. At 8 plus 3 against 10 it must open one dialog holding both price and overflow, and at 7 plus 3 the price alone. Moving the count from 7 to 8 before accepting must bring the question back, and accepting that one must go on to the request. For the revive, accepting with time left must give flag 1, accepting after the timer has ended must take the plain path, and accepting after the boss has died or the event has closed must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the world boss fight screen. On start it announces that the player joined, binds its
- * buttons to methods by name and marks itself for reopening. Encouragement buttons go through a
- * limit check and then a resource check before an encourage packet is sent. The battle button
- * sends a battle packet and offers a paid revive while the revive timer runs. Each frame the
+ * buttons to methods by name and marks itself for reopening. Encouragement and battle buttons
+ * first look for a reason to refuse, then ask at most one question, and look again when the
+ * player accepts it. An encouragement also passes a resource check before its packet is sent. The
+ * battle button offers a paid revive while the revive timer runs. Each frame the
  * screen spins its background and refreshes the cooldown, revive and boss countdown labels from
  * the shared WorldBossData, while UpdateDisplay redraws HP, hurt numbers and the ranking.
  */
@@ -49,6 +50,11 @@
     /// lookup.
     /// </summary>
     int activityID;
+
+    /// <summary>
+    /// Whether the encourage dialog opened last already told the player about the overflow.
+    /// </summary>
+    bool overflowWarned;
 
     /// <summary>
     /// Looks up the boss record under key 27 and activityID, and returns whatever tryGetData writes
@@ -220,23 +226,13 @@
 
     void ButtonEncourageNormal()
     {
-        // Only the normal encouragement is gated by the cooldown timer; the diamond and prop paths
-        // skip this check.
-        if (worldBossData.encourageTime.IsCount())
-        {
-            Toast.Show("激励冷却中，请稍后");
-            return;
-        }
+        // The cooldown is checked with the other reasons in EncourageRefusal.
         EncourageCheck((int)EncourageType.Normal);
     }
 
     void ButtonEncourageDiamond()
     {
-        G_BossAct boss = new G_BossAct();
-        if (WorldBossStruct.GetBossAct((int)EncourageType.Diamond, ref boss) <= 0) return;
-        // Confirming the dialog calls EncourageCheck by name with the Diamond type, and the price
-        // shown is the absolute value of iConsumeNum.
-        MessageBox.Show(MessageBox.MB.YN, "本次激励需要消耗" + Mathf.Abs(boss.iConsumeNum) + "钻石,\n是否立刻激励?", gameObject, "EncourageCheck", (int)EncourageType.Diamond);
+        EncourageCheck((int)EncourageType.Diamond);
     }
 
     void ButtonEncourageProp()
@@ -245,22 +241,53 @@
     }
 
     /// <summary>
-    /// Rejects the request when the count has already reached iLimit. It asks for confirmation when
-    /// this act would go past the limit: count 8 plus iActNum 3 against limit 10 gives 11, which
-    /// exceeds it. Otherwise it requests directly.
+    /// Returns the text that tells why this encouragement is not possible right now, or null when
+    /// it is. Only the normal type waits for the cooldown timer.
+    /// </summary>
+    string EncourageRefusal(int type, G_BossAct boss)
+    {
+        if (type == (int)EncourageType.Normal && worldBossData.encourageTime.IsCount()) return "激励冷却中，请稍后";
+        if (worldBossData.iEncourageCount >= boss.iLimit) return "已达该类型激励的上限!";
+        if (!worldBossData.isActivityOpen) return "活动未开始";
+        if (worldBossData.IsBossDead()) return "Boss已死亡";
+        return null;
+    }
+
+    /// <summary>
+    /// True when this act would go past the limit: count 8 plus iActNum 3 against limit 10 gives
+    /// 11, which exceeds it.
+    /// </summary>
+    bool IsEncourageOverflow(G_BossAct boss)
+    {
+        return worldBossData.iEncourageCount + boss.iActNum > boss.iLimit;
+    }
+
+    /// <summary>
+    /// Refuses before anything is asked. The diamond type then always asks, with price and overflow
+    /// in one dialog; the other types ask only when the act overflows and otherwise request
+    /// directly.
     /// </summary>
     void EncourageCheck(int type)
     {
         G_BossAct boss = new G_BossAct();
         if (WorldBossStruct.GetBossAct(type, ref boss) <= 0) return;
-        if (worldBossData.iEncourageCount >= boss.iLimit)
-        {
-            Toast.Show("已达该类型激励的上限!");
+        string refusal = EncourageRefusal(type, boss);
+        if (refusal != null)
+        {
+            Toast.Show(refusal);
             return;
         }
-        if (worldBossData.iEncourageCount + boss.iActNum > boss.iLimit)
-        {
-            MessageBox.Show(MessageBox.MB.F_CONFIRM, "该次激励将会溢出\n是否继续？", gameObject, "EncourageRequest", type);
+        overflowWarned = IsEncourageOverflow(boss);
+        if (type == (int)EncourageType.Diamond)
+        {
+            // The price shown is the absolute value of iConsumeNum.
+            string text = "本次激励需要消耗" + Mathf.Abs(boss.iConsumeNum) + "钻石,\n";
+            if (overflowWarned) text += "该次激励将会溢出,\n";
+            MessageBox.Show(MessageBox.MB.YN, text + "是否立刻激励?", gameObject, "EncourageConfirm", type);
+        }
+        else if (overflowWarned)
+        {
+            MessageBox.Show(MessageBox.MB.F_CONFIRM, "该次激励将会溢出\n是否继续？", gameObject, "EncourageConfirm", type);
         }
         else
         {
@@ -269,26 +296,33 @@
     }
 
     /// <summary>
-    /// Repeats the activity, boss-death and limit checks because this method can also be reached
-    /// later through the overflow confirmation dialog.
-    /// </summary>
-    void EncourageRequest(int type)
-    {
-        if (!worldBossData.isActivityOpen)
-        {
-            Toast.Show("活动未开始");
-            return;
-        }
-        if (worldBossData.IsBossDead())
-        {
-            Toast.Show("Boss已死亡");
-            return;
-        }
+    /// Called by name when an encourage dialog is accepted. The count may have grown while the
+    /// dialog was open, so an overflow the player was not told about is asked again.
+    /// </summary>
+    void EncourageConfirm(int type)
+    {
         G_BossAct boss = new G_BossAct();
         if (WorldBossStruct.GetBossAct(type, ref boss) <= 0) return;
-        if (worldBossData.iEncourageCount >= boss.iLimit)
-        {
-            Toast.Show("已达该类型激励的上限!");
+        if (!overflowWarned && IsEncourageOverflow(boss))
+        {
+            EncourageCheck(type);
+            return;
+        }
+        EncourageRequest(type);
+    }
+
+    /// <summary>
+    /// Looks for a refusal once more because this method can also be reached later through a
+    /// confirmation dialog.
+    /// </summary>
+    void EncourageRequest(int type)
+    {
+        G_BossAct boss = new G_BossAct();
+        if (WorldBossStruct.GetBossAct(type, ref boss) <= 0) return;
+        string refusal = EncourageRefusal(type, boss);
+        if (refusal != null)
+        {
+            Toast.Show(refusal);
             return;
         }
         // Builds a single lack entry with type 0 for consume type 1 and 3 for anything else, using
@@ -320,21 +354,44 @@
 
     void ButtonBattle()
     {
-        if (worldBossData.IsBossDead())
-        {
-            Toast.Show("Boss已死亡");
+        string refusal = BattleRefusal();
+        if (refusal != null)
+        {
+            Toast.Show(refusal);
             return;
         }
         // While the revive timer runs, a dialog offers an immediate revive costing the absolute
-        // minimum of value range 4006 in diamonds; confirming calls BattleRequest with type 1.
+        // minimum of value range 4006 in diamonds; confirming calls ReviveConfirm with type 1.
         if (worldBossData.reviveTime.remaingTime > 0)
         {
             G_ValueRange range = new G_ValueRange();
             ScriptInfo.GetValueRange(4006, ref range);
-            MessageBox.Show(MessageBox.MB.YN, "是否立刻复活出击？\n" + "需要" + Mathf.Abs(range.fMinVal) + "钻石", gameObject, "BattleRequest", 1);
+            MessageBox.Show(MessageBox.MB.YN, "是否立刻复活出击？\n" + "需要" + Mathf.Abs(range.fMinVal) + "钻石", gameObject, "ReviveConfirm", 1);
             return;
         }
         BattleRequest();
+    }
+
+    /// <summary>
+    /// Called by name when the revive dialog is accepted. The paid revive is requested only while
+    /// the revive timer still runs; once it has ended this is a plain battle request.
+    /// </summary>
+    void ReviveConfirm(int type)
+    {
+        string refusal = BattleRefusal();
+        if (refusal != null)
+        {
+            Toast.Show(refusal);
+            return;
+        }
+        if (worldBossData.reviveTime.remaingTime > 0)
+        {
+            BattleRequest(type);
+        }
+        else
+        {
+            BattleRequest();
+        }
     }
 
     /// <summary>
@@ -352,6 +409,16 @@
         byte[] data = Converter.Struct2Bytes(pro);
         HandleGameNetMessage.SendNetData(data, CMD_GAME.MAIN_G_WORLD_BOSS, CMD_GAME.SUB_G_WORLD_BOSS_BATTLE);
     }
+
+    /// <summary>
+    /// Returns the text that tells why the boss cannot be attacked right now, or null when it can.
+    /// </summary>
+    string BattleRefusal()
+    {
+        if (worldBossData.IsBossDead()) return "Boss已死亡";
+        if (!worldBossData.isActivityOpen) return "活动未开始";
+        return null;
+    }
     #endregion
 
     #region 界面显示
